The service facade only offers blocking calls, so every screen that checks an id, looks a record up, fills a list or validates a login waits on the database. The real service client it stands in for would normally also offer awaitable versions, so code written against this facade cannot be moved to it unchanged.

Every read-only operation should also be offered in an awaitable form, named like the blocking one with an Async suffix. It should give the same result, or raise the same exception when awaited. Writes stay blocking.

Today every public method of simulawcfCN creates a fresh business object (documentCN, socisCN, prestecsCN and so on), calls the method of the same name and hands the result back. Every call blocks the caller until the business class has finished. For a facade whose job is to simulate a service, that is the one clear gap. A generated service client normally also offers a Task-returning variant of each operation. Code that wants to load a list without freezing its window currently has to wrap each call itself at every call site.

The header comment already gives the property that makes a fix cheap. The class holds no state, each call builds its own target, and for materiesCN and temesCN each call gets its own data context. Two calls running at the same time therefore never share a business object or a context. I can run the existing synchronous method on the thread pool and return the Task. The new method takes the same parameters as its synchronous twin and calls it. Construction stays in one place, and each async method is just Task.Run around its sibling.

I also considered adding async methods to the business classes themselves and forwarding to them, which would keep the one-to-one mapping the class summary describes. That would mean changing nine classes outside this file, and there is probably no truly asynchronous data access beneath them to expose. Wrapping here gives callers the same benefit with no change elsewhere. A shared instance per target type would also cut allocations, but it would throw away the per-call data context that makes running in parallel safe. I keep the new instance per call.

The scope is the operations that only read. In Documents these are existeixDocument, buscarDocument and llistarDocuments. Socis adds existeixSoci, buscarSoci, llistarSocis, validarLoginSoci, existeixEmailSoci and existeixDniSoci. Prestecs has buscarPrestec, buscarPrestecIdDocument, llistarPrestecsIdSoci, llistarPrestecs and buscarPrestecsActiusIdSoci. Format, Materia, Temes, Idioma and TipusSoci each get existeix, buscar and llistar. Configuracio gets buscarConfiguracio and validarLoginConfiguracio. Those are the calls a screen makes while loading or while a user waits at a login form.

The writes (afegir, modificar, eliminar, canviarUnitatsDocument, canviarContrasenyaSociWeb, modificarSociWeb, renovacioPrestecWeb, modificarConfiguracio) stay synchronous only. A caller nearly always refreshes right after a write. Keeping writes blocking keeps their order with the following read explicit and avoids a caller starting two overlapping writes by accident. I also leave calcularRenovacioPrestec alone, because it works only on a date string and a day count and probably does no data access at all.

Each async method is named after the synchronous one plus Async: existeixDocumentAsync, llistarSocisAsync, validarLoginConfiguracioAsync, and so on. The parameters are identical and the return type is Task of the synchronous return type. For example, llistarDocumentsAsync returns Task<List<NegociEntitats.documentsEntity>>, and buscarPrestecsActiusIdSociAsync returns Task<int>. The meaning of each result is still set by the business class. The int from validarLoginSoci and the String from validarLoginConfiguracio are not reinterpreted.

Nothing here catches exceptions, and that stays true. If the business class throws inside Task.Run, the exception is stored in the Task. Awaiting rethrows the original exception, while reading Result or calling Wait wraps it in an AggregateException. That difference is the caller's choice, not something this layer should hide. The swallow-and-return-false behaviour described for existeixMateria and existeixTema, and the null from buscarMateria and buscarTema, carry over unchanged because the async form just returns whatever the synchronous one returned.

Here is one concrete case. validarLoginConfiguracio("", "") returns "Error" today, and a test depends on that. After the change the synchronous call still returns "Error". validarLoginConfiguracioAsync("", "") returns a Task whose result, once awaited, is "Error". In the same way, llistarDocuments(1, "") keeps returning a non-null list, and awaiting llistarDocumentsAsync(1, "") gives a list built by its own documentCN instance, with the same arguments forwarded.

One edge case is the message boxes that materiesCN and temesCN probably show when they catch an error. Called through the async form, such a message would be shown from a thread-pool thread rather than the UI thread. A plain message box still appears, but it is not owned by the caller's window. This mostly concerns their write paths, which I am not wrapping, so I accept it for reads and note it rather than marshal anything here.

Cancellation is the other edge case. Task.Run with no token cannot stop a query once it is running, and the business classes take no token I could pass through. I do not add a CancellationToken parameter that would do nothing beyond skipping a task that has not started yet. Callers that no longer want a result can simply ignore the Task.

Task.Run comes from System.Threading.Tasks, which the file does not import yet, so I add that using next to System.Collections.Generic. That is the only new dependency. Task.Run needs .NET Framework 4.5 or later, and a project with a modern unit test setup probably already targets that, though the target framework is worth checking.

Two comments become inaccurate and need mending. The header says every call passes its arguments on unchanged and returns the result as is. The class summary says each method has the same name and parameters as the method it calls on its target. Neither holds for the Async methods, which call a sibling here and wrap the result. I reword the summary to describe the synchronous methods that way and the Async ones separately. I add a short paragraph to the header explaining the thread-pool wrapping, why it is safe given the per-call instances, and where exceptions surface.

Existing callers are untouched. No synchronous signature, name or body changes, so the test that builds simulawcfCN and calls validarLoginConfiguracio, buscarConfiguracio and llistarDocuments compiles and gets the same values. The new methods only add members, and nothing outside the class can clash with names that did not exist before.

A test should pin down that awaiting each async method gives the same result as its twin. validarLoginConfiguracioAsync("", "") should await to "Error", buscarConfiguracioAsync() to a non-null entity, and llistarDocumentsAsync(1, "") to a non-null list. A second test should start several llistar calls at once, for example llistarMateriesAsync and llistarTemesAsync together, await them all, and check that none of them fails. That confirms the per-call contexts really are independent when used in parallel.

@@ -6,15 +6,24 @@
  * particular order. For materiesCN and temesCN this means each call gets its own fresh data
  * context, so nothing loaded in one call is tracked in the next. Nothing here catches exceptions;
  * error handling is left to the target class.
+ *
+ * The operations that only read (existence checks, lookups, listings and the two login checks)
+ * also come in an Async form that runs the synchronous method on the thread pool and returns its
+ * result as a Task. Because no target instance outlives its call, several of these can run at once
+ * without sharing a target or a data context. An exception thrown by the target is kept in the
+ * Task and raised where the Task is awaited.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Negoci
 {
     /// <summary>
-    /// Each method has the same name and parameters as the method it calls on its target, so the
-    /// mapping from here to the target is one to one.
+    /// Each synchronous method has the same name and parameters as the method it calls on its
+    /// target, so the mapping from here to the target is one to one. Each method ending in Async
+    /// takes the same parameters as the synchronous method of the same name here, calls it, and
+    /// returns its result wrapped in a Task.
     /// </summary>
     public class simulawcfCN
     {
@@ -69,6 +78,21 @@
             d.canviarUnitatsDocument(id_document, unitats);
         }
 
+        public Task<bool> existeixDocumentAsync(int id_document)
+        {
+            return Task.Run(() => existeixDocument(id_document));
+        }
+
+        public Task<NegociEntitats.documentsEntity> buscarDocumentAsync(int id_document)
+        {
+            return Task.Run(() => buscarDocument(id_document));
+        }
+
+        public Task<List<NegociEntitats.documentsEntity>> llistarDocumentsAsync(int tipoConsulta, String valorBuscat)
+        {
+            return Task.Run(() => llistarDocuments(tipoConsulta, valorBuscat));
+        }
+
         #endregion
 
         #region Socis
@@ -158,6 +182,36 @@
             d.canviarContrasenyaSociWeb(id_soci, contrasenya);
         }
 
+        public Task<bool> existeixSociAsync(int id_soci)
+        {
+            return Task.Run(() => existeixSoci(id_soci));
+        }
+
+        public Task<NegociEntitats.socisEntity> buscarSociAsync(int id_soci)
+        {
+            return Task.Run(() => buscarSoci(id_soci));
+        }
+
+        public Task<List<NegociEntitats.socisEntity>> llistarSocisAsync(int tipoConsulta, String valorBuscat)
+        {
+            return Task.Run(() => llistarSocis(tipoConsulta, valorBuscat));
+        }
+
+        public Task<int> validarLoginSociAsync(String usuari, String contrasenya)
+        {
+            return Task.Run(() => validarLoginSoci(usuari, contrasenya));
+        }
+
+        public Task<bool> existeixEmailSociAsync(int id_soci, String email)
+        {
+            return Task.Run(() => existeixEmailSoci(id_soci, email));
+        }
+
+        public Task<bool> existeixDniSociAsync(int id_soci, string dni)
+        {
+            return Task.Run(() => existeixDniSoci(id_soci, dni));
+        }
+
         #endregion
 
         #region Prestecs
@@ -239,6 +293,31 @@
             return d.buscarPrestecsActiusIdSoci(id_soci);
         }
 
+        public Task<NegociEntitats.prestecsEntity> buscarPrestecAsync(int id_prestec)
+        {
+            return Task.Run(() => buscarPrestec(id_prestec));
+        }
+
+        public Task<NegociEntitats.prestecsEntity> buscarPrestecIdDocumentAsync(int id_document)
+        {
+            return Task.Run(() => buscarPrestecIdDocument(id_document));
+        }
+
+        public Task<List<NegociEntitats.prestecsEntity>> llistarPrestecsIdSociAsync(int id_soci)
+        {
+            return Task.Run(() => llistarPrestecsIdSoci(id_soci));
+        }
+
+        public Task<List<NegociEntitats.prestecsEntity>> llistarPrestecsAsync(int tipoConsulta, String valorBuscat)
+        {
+            return Task.Run(() => llistarPrestecs(tipoConsulta, valorBuscat));
+        }
+
+        public Task<int> buscarPrestecsActiusIdSociAsync(int id_soci)
+        {
+            return Task.Run(() => buscarPrestecsActiusIdSoci(id_soci));
+        }
+
         #endregion
 
         #region Format
@@ -279,6 +358,21 @@
         {
             formatsCN d = new formatsCN();
             return d.llistarFormats();
+        }
+
+        public Task<bool> existeixFormatAsync(String id_format)
+        {
+            return Task.Run(() => existeixFormat(id_format));
+        }
+
+        public Task<NegociEntitats.formatsEntity> buscarFormatAsync(String id_format)
+        {
+            return Task.Run(() => buscarFormat(id_format));
+        }
+
+        public Task<List<NegociEntitats.formatsEntity>> llistarFormatsAsync()
+        {
+            return Task.Run(() => llistarFormats());
         }
        
 
@@ -337,6 +431,21 @@
             return d.llistarMateries();
         }
 
+        public Task<bool> existeixMateriaAsync(String id_materia)
+        {
+            return Task.Run(() => existeixMateria(id_materia));
+        }
+
+        public Task<NegociEntitats.materiesEntity> buscarMateriaAsync(String id_materia)
+        {
+            return Task.Run(() => buscarMateria(id_materia));
+        }
+
+        public Task<List<NegociEntitats.materiesEntity>> llistarMateriesAsync()
+        {
+            return Task.Run(() => llistarMateries());
+        }
+
 
 
         #endregion
@@ -386,6 +495,21 @@
             return d.llistarTemes();
         }
 
+        public Task<bool> existeixTemaAsync(String id_tema)
+        {
+            return Task.Run(() => existeixTema(id_tema));
+        }
+
+        public Task<NegociEntitats.temesEntity> buscarTemaAsync(String id_tema)
+        {
+            return Task.Run(() => buscarTema(id_tema));
+        }
+
+        public Task<List<NegociEntitats.temesEntity>> llistarTemesAsync()
+        {
+            return Task.Run(() => llistarTemes());
+        }
+
         #endregion
 
         #region Idioma
@@ -428,6 +552,21 @@
             return d.llistarIdiomes();
         }
 
+        public Task<bool> existeixIdiomaAsync(String id_idioma)
+        {
+            return Task.Run(() => existeixIdioma(id_idioma));
+        }
+
+        public Task<NegociEntitats.idiomesEntity> buscarIdiomaAsync(String id_idioma)
+        {
+            return Task.Run(() => buscarIdioma(id_idioma));
+        }
+
+        public Task<List<NegociEntitats.idiomesEntity>> llistarIdiomesAsync()
+        {
+            return Task.Run(() => llistarIdiomes());
+        }
+
 
         #endregion
 
@@ -467,6 +606,21 @@
             return d.llistarTipusSocis();
         }
 
+        public Task<bool> existeixTipusSociAsync(int id_tipusSoci)
+        {
+            return Task.Run(() => existeixTipusSoci(id_tipusSoci));
+        }
+
+        public Task<NegociEntitats.tipusSocisEntity> buscarTipusSociAsync(int id_tipusSoci)
+        {
+            return Task.Run(() => buscarTipusSoci(id_tipusSoci));
+        }
+
+        public Task<List<NegociEntitats.tipusSocisEntity>> llistarTipusSocisAsync()
+        {
+            return Task.Run(() => llistarTipusSocis());
+        }
+
         #endregion
 
         #region Configuracio
@@ -497,6 +651,16 @@
             return d.validarLoginConfiguracio(usuari, contrasenya);
         }
 
+        public Task<NegociEntitats.configuracioEntity> buscarConfiguracioAsync()
+        {
+            return Task.Run(() => buscarConfiguracio());
+        }
+
+        public Task<String> validarLoginConfiguracioAsync(string usuari, string contrasenya)
+        {
+            return Task.Run(() => validarLoginConfiguracio(usuari, contrasenya));
+        }
+
         #endregion
 
     }
